Reading a large block of flash with ReadFlash fails today. The whole length is asked for in one request, so the device must answer with one reply of that size. A reply of 8 KiB or more is thrown away on receipt, and the caller gets "No device response". ReadFlash should accept any length and return the full block, so callers can read back a whole firmware image without cutting it up themselves.

ReadFlash builds a single ReadFlash boot request holding the address and the length. It waits up to 1000 ms for one reply and accepts it only if the reply data is exactly len bytes long. A reply of one byte is treated as a NAK code. Anything else is an invalid size, and no reply is reported as "No device response". The receive path sets a hard limit: StartReceivingMessage drops any message whose header length is MaximumMessageSize (8192) or more. A request for 10000 bytes therefore can never succeed; it just waits out the timeout. The device probably also cannot send more than the MaxMessageSize it reports in Info, which the update code already uses to size its WriteFlash pieces. So today a caller has to split reads by hand, which is awkward and easy to get wrong.

I want ReadFlash to split the read itself. The piece size is Info.MaxMessageSize, capped at MaximumMessageSize - 1 so every reply passes the receive check. Each piece goes out as its own request at address + offset. The results are copied into one buffer of len bytes. I move the existing single-request logic unchanged into a private ReadFlashPiece. That keeps the NAK, size and timeout handling, and their "ReadFlash - ..." messages, exactly as they are. Any error in any piece propagates the same way it does now. I could raise the receive limit instead, but that limit protects the receive path, and the device would probably still cap its replies. Splitting on the host side works with the device as it is.

Some reads must behave exactly as they do today. When len is at most the piece size, ReadFlash makes one call to ReadFlashPiece with the same arguments. A 16-byte read that the device NAKs still throws "ReadFlash - NAK '0x02'". Zero and negative lengths also take that single path. A piece size of zero or less can come from a device reporting a bogus or negative MaxMessageSize, since it is read as a signed 16-bit value. In that case I also fall back to the single request rather than looping forever. The last piece is len - offset bytes, so no piece asks for more than remains.

Two examples. With Info.MaxMessageSize at 1024 and len 2500, today one request asks for 2500 bytes, more than the device's stated limit. With the new code there are three requests: 1024 bytes at address, 1024 at address + 1024, and 452 at address + 2048. With MaxMessageSize at 16384 and len 10000, today the reply header says 10000, which is at least 8192, so it is dropped and the call throws "No device response" after the timeout. With the new code the piece size is capped at 8191, giving two requests of 8191 and 1809 bytes.

A test should check three things against a device that serves pieces: a multi-piece read returns the concatenated bytes in order, the addresses step by the piece size, and a NAK in the second piece still throws the NAK message. The existing single-piece NAK test must keep passing unchanged.

@@ -1020,7 +1020,42 @@
         /// <param name="address">The address within flash memory to read data from.</param>
         /// <param name="len">The length of data to read.</param>
         /// <returns>The read data.</returns>        
+        /// <remarks>
+        /// Reads longer than a single message are split into several requests, each no longer than
+        /// the device's maximum message size.
+        /// </remarks>
         public byte[] ReadFlash(int address, int len)
+        {
+            // Replies of MaximumMessageSize or more are dropped on receipt, so pieces stay below it.
+            int pieceSize = Info.MaxMessageSize;
+            if (pieceSize > MaximumMessageSize - 1)
+            {
+                pieceSize = MaximumMessageSize - 1;
+            }
+            if (pieceSize <= 0 || len <= pieceSize)
+            {
+                return ReadFlashPiece(address, len);
+            }
+
+            byte[] data = new byte[len];
+            int offset = 0;
+            while (offset < len)
+            {
+                int count = Math.Min(pieceSize, len - offset);
+                byte[] piece = ReadFlashPiece(address + offset, count);
+                Buffer.BlockCopy(piece, 0, data, offset, count);
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads data from flash memory with a single request.
+        /// </summary>
+        /// <param name="address">The address within flash memory to read data from.</param>
+        /// <param name="len">The length of data to read.</param>
+        /// <returns>The read data.</returns>
+        private byte[] ReadFlashPiece(int address, int len)
         {           
             UsbMessage request = new UsbMessage((int)BootCommands.ReadFlash);
             request.Routing = UsbMessage.NewRouting();
